When the bending check fails, CheckBiegung only returns IstOk = false. It doesn't say whether tension or compression failed, at which lever arm, or that the anchor has no positions. Worse, a ratio that is not a number passes as fine and can even hide a real overload in the other force. Calling Berechne again on the same object also carries over old ratios, or an old verdict if the positions are gone. We want a readable German reason beside the verdict, undefined ratios treated as failed, and ratios and verdict that belong to the latest call only.

The check reduces everything to one boolean. At the end of the proof it compares the larger of EtaZug and EtaDruck with 1 and clears IstOk. The force, the resistance and the lever arm that led there are all known at that moment and then lost. Somebody looking at a failed check sees two ratios and has to recompute by hand to find the anchor responsible. With no positions there is even less to go on, because Berechne simply returns.

The comparison itself has a gap. Math.Max returns NaN as soon as one argument is NaN, and NaN > 1 is false. Suppose the tension force and WiderstandZug are both 0, while a compression share of 250 N meets a resistance of 200 N. EtaZug is then 0/0, so NaN, and EtaDruck is 1.25. The maximum of the two is NaN, the condition is false, and IstOk stays true although compression is overloaded by a quarter. A structural check should not pass because a number is missing.

State left over from an earlier call is the third weakness. EtaZug and EtaDruck feed themselves back into Math.Max and are not set back at the start of Berechne. If one run reaches 1.25 and the forces are then lowered so that the true ratio is 0.5, a second run on the same object still reports 1.25 and fails. The early return has the opposite flaw: after a good run, emptying the positions leaves IstOk at true. A reason text built on such leftovers would blame the wrong thing, so the reset belongs to this work.

I therefore let Berechne begin by clearing both ratios, the verdict and a new Meldung property. If there are no positions, it writes that fact into Meldung and returns with IstOk false. A new object already ends up with IstOk false and zero ratios in that case, so only the text is new there. The centroid, offsets and sums keep whatever they held before, and the comment there has to say so, because the old wording about touching no result stops being true.

For the proof itself, I keep each current ratio in a local before it goes into the maximum, and judge that local through a small helper called once for Zug and once for Druck. Judging them separately is what stops an undefined tension ratio from masking compression. The helper returns only if the ratio is at most 1, so NaN falls through to failure without a special branch in the verdict. For finite ratios the limit is unchanged: exactly 1 still passes.

Throwing an exception would be the other obvious route, but it fits badly. An overloaded anchor is an ordinary outcome here, and ThermoankerTaH reads EtaDruck, EtaZug and IstOk straight after Berechne and combines them into its own status. An exception would break that flow, while an additional property leaves it alone. That caller creates a new object each time, so the reset changes nothing for it. It does notice the NaN case: its status becomes false where it could remain true today. EtaZug itself stays NaN; I don't want to replace it with an invented number.

The text carries the force share, resistance, lever arm and eccentricity. The last two let the reader match the failure to the anchor and to eY or eZ without the helper needing a direction label. For a tension share of -250 N against 200 N at a lever arm of -100 mm and an eccentricity of 50 mm, today's result is just 1.25 and false; afterwards the text also reads "Zug: Ausnutzungsgrad 1.25 > 1" followed by those values, with the decimal separator of the current culture. Since more than one proof can fail before Berechne stops, further reasons go on a new line instead of overwriting the first.

Tests should pin down that 250 N against 500 N still gives 0.5, IstOk true and no message, and that a ratio of exactly 1 passes. They should also cover the masked compression case with both lines of text, a second run with lower forces on the same object, and positions that are removed after a successful run.

@@ -4,8 +4,8 @@
  * calls Berechne. Berechne finds the centroid of the anchor positions, the load's offsets from
  * that centroid and the sums of squared anchor distances. It passes each anchor's two lever arms
  * to FuehreNachweis, which turns them into force shares, divides them by the anchor's resistances
- * and keeps the largest ratios in EtaZug and EtaDruck. IstOk is cleared once either ratio exceeds
- * 1, and Berechne stops there.
+ * and keeps the largest ratios in EtaZug and EtaDruck. IstOk is cleared once a ratio exceeds 1 or
+ * is not a number; Meldung then gives the reason, and Berechne stops there.
  */
 using Ixlavio.Common.Geometrie;
 using System;
@@ -52,6 +52,9 @@
 
         [Category("Biegung"), Description("Ist eta kleiner 1?")]
         public bool IstOk { get; private set; }
+
+        [Category("Biegung"), Description("Grund, falls der Nachweis nicht erfüllt ist")]
+        public string Meldung { get; private set; }
         #endregion
 
         #region Constructors
@@ -75,10 +78,20 @@
         #region Methods
         public void Berechne()
         {
-            // Without positions there is no centroid, so the method returns before touching any
-            // result; a new object therefore keeps IstOk false.
+            // Ratios, verdict and message belong to this call alone; values left from an earlier
+            // call must not feed the maxima below.
+            EtaZug = 0;
+            EtaDruck = 0;
+            IstOk = false;
+            Meldung = null;
+
+            // Without positions there is no centroid, so the verdict stays negative; centroid,
+            // offsets and sums are left as they were.
             if (Anker.Positionen == null || Anker.Positionen.Count <= 0)
+            {
+                Meldung = "Nachweis nicht möglich: keine Ankerpositionen vorhanden";
                 return;
+            }
 
             IstOk = true;
             TahSwPkt = OperationenPunktS.MittelPunkt(Anker.Positionen);
@@ -125,11 +138,32 @@
             // Abs drops the signs of lever arm and eccentricity, and Max keeps the largest ratio
             // over every anchor and both directions; 250 N against a resistance of 500 N gives
             // 0.5.
-            EtaZug = Math.Max(Math.Abs(zugAusExzentrischeRz/Anker.WiderstandZug), EtaZug);
-            EtaDruck = Math.Max(Math.Abs(druckAusExzentrischeRz/Anker.WiderstandDruck), EtaDruck);
+            var etaZug = Math.Abs(zugAusExzentrischeRz/Anker.WiderstandZug);
+            var etaDruck = Math.Abs(druckAusExzentrischeRz/Anker.WiderstandDruck);
+            EtaZug = Math.Max(etaZug, EtaZug);
+            EtaDruck = Math.Max(etaDruck, EtaDruck);
 
-            if (Math.Max(EtaZug, EtaDruck) > 1)
-                IstOk = false;
+            PruefeAusnutzung("Zug", etaZug, zugAusExzentrischeRz, Anker.WiderstandZug, hebelarm, exzentrizitaet);
+            PruefeAusnutzung("Druck", etaDruck, druckAusExzentrischeRz, Anker.WiderstandDruck, hebelarm, exzentrizitaet);
+        }
+
+        private void PruefeAusnutzung(string art, double eta, double kraft, double widerstand, double hebelarm, double exzentrizitaet)
+        {
+            // NaN, as from 0 N against a resistance of 0 N, is not <= 1 and so counts as failed.
+            if (eta <= 1)
+                return;
+
+            IstOk = false;
+
+            var grund = double.IsNaN(eta)
+                ? "Ausnutzungsgrad nicht bestimmbar"
+                : string.Format("Ausnutzungsgrad {0:0.00##} > 1", eta);
+            var text = string.Format(
+                "{0}: {1} (Kraft {2:0.##} N, Widerstand {3:0.##} N, Hebelarm {4:0.##} mm, Exzentrizität {5:0.##} mm)",
+                art, grund, kraft, widerstand, hebelarm, exzentrizitaet);
+
+            // Several proofs can fail before Berechne stops; each one gets its own line.
+            Meldung = Meldung == null ? text : Meldung + Environment.NewLine + text;
         }
         #endregion
     }
